An entry keeps name, street, house number, postal code and city as separate strings and offers no way to read them as they appear on an envelope or in a result list. Anyone showing an entry has to join the parts, and because parts may be null or empty, a plain join leaves stray spaces and dangling separators. Entries should supply a full name, a street line, a city line and a whole address, with the separator and the inclusion of the name chosen by the caller. Unfilled parts must leave no trace, and existing members must behave as before.

The entry is a holder of loose strings. Each setter I look at, for the first name, the city and the house number, runs its value through CheckValue and stores it, and the matching getter hands the field back alone. That is fine for building a query, where each part is appended on its own, but a person reading a result wants a name, a street line and a city line. Nothing in these lines produces those, so every place that displays an entry has to assemble them.

Assembling them is harder than it looks because the parts are often missing. The header says a getter returns null until its field is assigned, and CheckValue turns a null or whitespace-only value into an empty string. So a missing part comes back as either null or "", depending on whether anyone ran the setter. C# concatenation accepts both silently, which means the mistake does not show up as an exception but as a stray space or an orphaned comma in the output.

Take an entry with Street set to " Hauptstrasse ", PostalCode to "8000", City to "Zurich", and HouseNumber never assigned. Today Street returns "Hauptstrasse" and HouseNumber returns null, so joining street and number with a space, then the city part after a comma, gives "Hauptstrasse , 8000 Zurich", with a space before the comma. With the new members, GetStreetLine gives "Hauptstrasse", GetCityLine gives "8000 Zurich", and GetAddress(", ", false) gives "Hauptstrasse, 8000 Zurich".

A sparser entry shows it more plainly: LastName "Muster", City "Zurich", everything else unassigned. A hand-written join yields " Muster" for the name, a lone space for the street and " Zurich" for the city, so a three-line block has an apparently blank middle line and two indented ones. GetAddress(Environment.NewLine, true) gives just two lines, "Muster" and "Zurich", because the street line comes out empty and is then skipped along with its separator.

All four results need the same rule: clean each part, drop it if nothing remains, and put the separator only between parts that survive. I want that rule in one private helper, JoinFilled, taking the separator and any number of parts. The name, street and city lines call it with a space, and GetAddress calls it again on the finished lines with the caller's separator. Because an empty line is itself an unfilled part, the whole address needs no special cases of its own.

The helper passes each part through CheckValue instead of only testing for null or empty. The header warns that subclasses can write the protected fields directly and skip normalization, so a field could hold "  Zurich " or "   " without any setter having seen it. Reusing CheckValue means such a value still comes out as "Zurich" or disappears, and the display text follows the same notion of a filled value as the setters do. Whitespace inside a part is left alone, as CheckValue only trims the ends.

I considered read-only properties, since the rest of the class is mostly properties. Methods are the safer choice: anything that walks the public properties of an entry, such as a serializer or a grid that builds its own columns, would suddenly pick up derived values. I do not know that such a consumer exists, but methods make the question moot, and IsSearchFieldsEmpty is already a method that computes something from the fields. Each of the name, street and city methods sits right after the properties it combines, so the order of the parts is easy to check against them.

The separator is a parameter because the two obvious uses disagree: a result row wants ", " and a label wants a line break. Fixing either one would send the other caller back to replacing text. The name is optional for a similar reason, since a list that already has a name column, or a lookup by place, wants only street and city. I prefer making both arguments explicit to picking a default, because neither choice is clearly the usual one.

The order of parts follows local postal habit: first name before last name, street before house number, postal code before city. I keep that order fixed, since the fields seem to be meant for one country's directory and a format setting would be speculation. A house number without a street still appears on its own, which I accept: in places without street names it can be a genuine address line, and silently losing stored data would be worse.

Existing callers are unaffected because no property, field or setter changes. The search provider reads properties such as LastName and HouseNumber and trims them itself before sending, and it keeps getting exactly the values it gets now, nulls included. I deliberately do not make the getters return an empty string, tempting as that is, because code may distinguish an unassigned field from an empty one. The only risk I see is a subclass that already has a method of the same name, which would hide mine with a compiler warning; that is worth a quick check in SearchChEntry.

The header comment needs a small correction as well. It says each getter returns null until its field is assigned, and with methods called GetFullName and GetAddress in the class, that sentence could be read as covering them, which would be wrong. I narrow it to property getters and state that the new methods skip unfilled parts and return an empty string when nothing is filled, so a reader learns the difference before reaching the code.

Tests should pin the edges more than the happy path. A fresh AccountEntry should return string.Empty from all four methods, with the name requested and without it. A street without a number must have no trailing space, a city without a postal code no leading one, and a missing street must leave no doubled separator in the whole address. One case should use a small subclass that writes m_City directly with surrounding blanks, and one should confirm that passing false leaves out a name that is filled in.

@@ -3,7 +3,10 @@
  * passes its value through CheckValue, so text stored through a property has no leading or
  * trailing whitespace and is never null. IsSearchFieldsEmpty reports whether the entry has any
  * search criteria. Subclasses can write the protected fields directly, which skips this
- * normalization, and each getter returns null until its field is assigned.
+ * normalization, and each property getter returns null until its field is assigned.
+ * GetFullName, GetStreetLine, GetCityLine and GetAddress join these values for display. They
+ * trim every part and skip the unfilled ones, so they return an empty string, never null, when
+ * nothing is filled.
  */
 using System;
 
@@ -39,6 +42,13 @@
       set { m_FirstName = CheckValue(value); }
     }
 
+    public string GetFullName()
+    {
+      // First name before last name, as on an envelope. With only one of them filled the
+      // result is that name alone, without a stray space.
+      return JoinFilled(" ", m_FirstName, m_LastName);
+    }
+
     public string PostalCode
     {
       get { return m_PostalCode; }
@@ -51,6 +61,13 @@
       set { m_City = CheckValue(value); }
     }
 
+    public string GetCityLine()
+    {
+      // "8000" and "Zurich" become "8000 Zurich"; without a postal code the result is just
+      // "Zurich".
+      return JoinFilled(" ", m_PostalCode, m_City);
+    }
+
     public string Street
     {
       get { return m_Street; }
@@ -61,6 +78,13 @@
     {
       get { return m_HouseNumber; }
       set { m_HouseNumber = CheckValue(value); }
+    }
+
+    public string GetStreetLine()
+    {
+      // "Hauptstrasse" and "12" become "Hauptstrasse 12". A house number without a street is
+      // kept, because places without street names use it on its own.
+      return JoinFilled(" ", m_Street, m_HouseNumber);
     }
 
     public string Phone
@@ -106,6 +130,28 @@
     }
 
 
+    private string JoinFilled(string separator, params string[] parts)
+    {
+      // The parts go through CheckValue again because a subclass may have written a field
+      // directly, and a field that was never assigned is still null. The separator is placed
+      // only between two filled parts, never at the start or the end.
+      string result = string.Empty;
+
+      foreach (string part in parts)
+      {
+        string text = CheckValue(part);
+        if (text.Length == 0)
+        {
+          continue;
+        }//if
+
+        result = (result.Length == 0) ? text : result + separator + text;
+      }//foreach
+
+      return result;
+    }
+
+
     protected string CheckValue(string value)
     {
       // A null or empty value becomes string.Empty and any other value is trimmed, so "  Zurich "
@@ -133,5 +179,16 @@
       return false;
     }
 
+
+    public string GetAddress(string separator, bool includeName)
+    {
+      // Joins the name (if wanted), the street line and the city line. Pass ", " for a single
+      // row or Environment.NewLine for a label. A line without any filled part is left out
+      // together with its separator, so no blank line or doubled comma appears.
+      string name = includeName ? GetFullName() : string.Empty;
+
+      return JoinFilled(separator, name, GetStreetLine(), GetCityLine());
+    }
+
   }//AccountEntry class
 }//Nortavex.Accounts.Search namespace
